An in-transit line carries ordered, shipped and received quantities, but the only thing callers can get from them is one status. A line with part of its quantity shipped and a line with all of it shipped both come back as InTransit, so nobody can ask what still has to leave, what is on the road, or what still has to arrive. Make it possible to get those three quantities for a line, and to limit both the per-ID line list and the query search to lines with something left at a chosen stage. Existing reads and statuses must stay as they are.

The status helper starts from New and moves a line to InTransit as soon as ShippedQty is above zero and no larger than Qty. That answers whether anything has moved, but not how much. The three quantities on the line hold the finer answer, and at present every caller who needs it has to do the subtraction alone.

Two example lines make the gap concrete. Line A has Qty 10, ShippedQty 4 and ReceivedQty 0. Line B has Qty 10, ShippedQty 10 and ReceivedQty 6. Both pass the shipped check, 4 and 10 being within 1 to 10, so both are marked InTransit there. Yet A still owes six units to the shipping side, while B owes nothing there and is only waiting for four units to arrive.

I could split InTransit into several statuses, but that is the wrong lever. The outbound management code and the receipt detail code both call GetIntransitDetailStatus and take its string, and the value probably ends up in the STATUS column. New strings there would reach saved data and every comparison against it. The stage therefore has to sit beside the status, and I leave the status rules alone.

The useful stages are three differences. Ordered less shipped is still to ship, shipped less received is on the road, and ordered less received is still to receive. I put them in a small enum, IntransitPending, with the members ToShip, OnRoad and ToReceive. Separate boolean parameters would allow combinations without a clear meaning, whereas one enum value names exactly one question.

GetPendingQty does the arithmetic for one line. For A it gives 6 to ship, 4 on the road and 10 to receive. For B it gives 0, 4 and 4. The two lines that look alike by status are now told apart by the first figure, and the on-road figure is the same for both, which is correct, since four units of each have left and not arrived.

The quantities do not always arrive in a tidy order. A line can be shipped beyond what was ordered, and the comment in the status helper already names that case with 12 shipped against 10. A plain subtraction would then report minus two still to ship. I clamp at zero, so such a line has nothing left to ship, while its on-road figure is the full 12 if nothing has been received. The same clamp covers a receipt recorded without a shipment: with Qty 10, ShippedQty 0 and ReceivedQty 4, the on-road figure is 0 and not minus four, and 6 are still to receive.

I cannot tell from here which numeric type the entity uses for its quantities, so I pass each through Convert.ToDecimal and return a decimal. That works for integer, decimal and double properties alike, and a nullable property without a value would count as zero. The result type is then one that callers can compare with zero or print without further thought.

For a single in-transit ID, the list read returns every line in whatever order the data layer gives. The new overload calls that same read and keeps the lines whose pending quantity at the stage is above zero. Filtering in memory is enough here, because one document's lines are probably few, and it reuses GetPendingQty instead of stating the rule again. The order carries over, and when nothing matches, the caller gets an empty list.

The query search is different, because it can span many documents and hands back a DataSet. Fetching everything and dropping rows afterwards would be wasteful, and would need knowledge of the result's columns. The method already collects conditions in filterList, each beginning with a column name, so a stage fits as one more condition in the same shape: SHIPPED_QTY below QTY, RECEIVED_QTY below SHIPPED_QTY, or RECEIVED_QTY below QTY. A caller could write such a comparison into one of the quantity fields, but then that field is no longer free for an ordinary filter, and the caller has to know the column names.

The existing one-argument query must keep behaving as it does. I turn its body into the two-argument version with a nullable stage, and let the old signature call it with null. With null no condition is appended, so filterList is the same as today. With OnRoad and a status filter set, the list ends with the STATUS entry followed by the RECEIVED_QTY one. I prefer a nullable parameter to a catch-all enum member, because GetPendingQty would have no sensible answer for a member meaning no stage.

Two points about the data layer still have to be checked. It probably joins the list entries with AND, as the existing pattern suggests, and the new entries rely on that. It also matters whether the quantity columns can be null: a database comparison with null does not match, so a row with no shipped value would be missing from the to-ship search even though the in-memory figure might treat it as zero. If the columns are always filled, as is likely for quantities, the two paths agree.

They agree on the clamped cases too. A pending quantity above zero is the same statement as the left column being below the right one, so 12 shipped against 10 ordered is left out of the to-ship results both ways. Both switches sit next to each other in one region, so whoever changes one rule sees the other. A value outside the enum raises ArgumentOutOfRangeException in both, since silently returning zero or an unfiltered result would mislead.

GetPendingQty reads only the entity it is given. That matters because the receipt detail code builds this class with the parameterless constructor before asking for a status, and code in that position should be able to ask for a quantity too. The two filtered reads go to the database, so they need an instance built with a warehouse, like the other reads.

A test should pin the three figures for lines A and B, and for the over-shipped line and the one received without a shipment, where the clamp shows. It should also store lines at different stages under one ID, and check that the list read and the query return the same line IDs for each stage. One last check belongs to the old signatures: the list read without a stage still returns every line, and the query without a stage still finds what it finds now.

@@ -4,7 +4,8 @@
  * warehouse into database IDs; reads use element 0, while the write calls pass the whole list.
  * Updates read the stored row before saving, and deletes read every target row within their
  * transaction before removing them, so the audit holds the prior state. A helper derives a line's
- * status from its ordered, shipped and received quantities.
+ * status from its ordered, shipped and received quantities. The same quantities tell how much of a
+ * line is still to ship, on the road or still to receive, and lines can be read by that stage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 
 namespace WMS6.BLL
 {
+    /// <summary>
+    /// The stage at which part of an in-transit line's quantity is still waiting.
+    /// </summary>
+    public enum IntransitPending
+    {
+        /// <summary>
+        /// Ordered but not shipped yet: Qty less ShippedQty.
+        /// </summary>
+        ToShip,
+        /// <summary>
+        /// Shipped but not received yet: ShippedQty less ReceivedQty.
+        /// </summary>
+        OnRoad,
+        /// <summary>
+        /// Ordered but not received yet, shipped or not: Qty less ReceivedQty.
+        /// </summary>
+        ToReceive
+    }
 
 
     /// <summary>
@@ -122,17 +141,46 @@
             return IntransitDetailDA.GetIntransitDetailListByID(IntransitID, dataBaseID[0]);
         }
         /// <summary>
+        /// Gets the lines under one in-transit ID that still have quantity waiting at a stage.
+        /// </summary>
+        /// <param name="IntransitID"></param>
+        /// <param name="pending">The stage to look for</param>
+        /// <returns>The matching lines, or an empty list when nothing is waiting</returns>
+        public List<IntransitDetailInfo> GetIntransitDetailInfoListByID(string IntransitID, IntransitPending pending)
+        {
+            // Keeps the order of the unfiltered read.
+            List<IntransitDetailInfo> pendingList = new List<IntransitDetailInfo>();
+            foreach (IntransitDetailInfo intransitDetailInfo in GetIntransitDetailInfoListByID(IntransitID))
+            {
+                if (GetPendingQty(intransitDetailInfo, pending) > 0)
+                {
+                    pendingList.Add(intransitDetailInfo);
+                }
+            }
+            return pendingList;
+        }
+        /// <summary>
         /// by quey entity
         /// </summary>
         /// <param name="intransitDetailQueryEntity">待查询的对象</param>
         /// <returns>结果集</returns>
         public DataSet GetIntransitDetailInfoByQueryEntity(IntransitDetailQueryEntity intransitDetailQueryEntity)
+        {
+            return GetIntransitDetailInfoByQueryEntity(intransitDetailQueryEntity, null);
+        }
+        /// <summary>
+        /// Query by entity, optionally limited to lines with quantity waiting at a stage.
+        /// </summary>
+        /// <param name="intransitDetailQueryEntity">待查询的对象</param>
+        /// <param name="pending">The stage to look for, or null for no such limit</param>
+        /// <returns>结果集</returns>
+        public DataSet GetIntransitDetailInfoByQueryEntity(IntransitDetailQueryEntity intransitDetailQueryEntity, IntransitPending? pending)
         {
             IntransitDetailQueryEntity intransitDetailQE = (IntransitDetailQueryEntity)intransitDetailQueryEntity;
             List<string> filterList = new List<string>();
             // Each entry is a column name followed by the raw value, which must carry its own
             // operator, e.g. Status "= 'X'" gives " STATUS = 'X'". Only non-empty fields add
-            // conditions.
+            // conditions, and a requested stage adds one more after them.
             if (!String.IsNullOrEmpty(intransitDetailQE.IntransitID))
             {
                 filterList.Add(" INTRANSIT_ID " + intransitDetailQE.IntransitID);
@@ -180,6 +228,10 @@
             if (!String.IsNullOrEmpty(intransitDetailQE.Status))
             {
                 filterList.Add(" STATUS  " + intransitDetailQE.Status);
+            }
+            if (pending.HasValue)
+            {
+                filterList.Add(GetPendingFilter(pending.Value));
             }
             // The entity travels with the filter list, so the data layer can also read its
             // remaining fields.
@@ -361,7 +413,8 @@
         {
             string status = IntransitStatus.New;
             // A shipped quantity between 1 and Qty marks the line in transit. E.g. Qty 10 and
-            // shipped 4 gives InTransit, while shipped 12 leaves it New.
+            // shipped 4 gives InTransit, while shipped 12 leaves it New. GetPendingQty tells a part
+            // shipment from a full one.
             if (intransitDetailInfo.ShippedQty > 0 && intransitDetailInfo.ShippedQty <= intransitDetailInfo.Qty)
             {
                 status = IntransitStatus.InTransit;
@@ -381,5 +434,57 @@
             return status;
         }
         #endregion
+
+        #region Pending quantity by stage
+        /// <summary>
+        /// Works out how much of a line is still waiting at the given stage. Never negative, so
+        /// shipping or receiving more than expected counts as nothing waiting.
+        /// </summary>
+        /// <param name="intransitDetailInfo">IntransitDetail对象</param>
+        /// <param name="pending">The stage to measure</param>
+        /// <returns>The waiting quantity, 0 when the stage is finished</returns>
+        public decimal GetPendingQty(IntransitDetailInfo intransitDetailInfo, IntransitPending pending)
+        {
+            decimal qty = Convert.ToDecimal(intransitDetailInfo.Qty);
+            decimal shippedQty = Convert.ToDecimal(intransitDetailInfo.ShippedQty);
+            decimal receivedQty = Convert.ToDecimal(intransitDetailInfo.ReceivedQty);
+            decimal pendingQty;
+            // E.g. Qty 10, shipped 4 and received 0 gives ToShip 6, OnRoad 4 and ToReceive 10.
+            switch (pending)
+            {
+                case IntransitPending.ToShip:
+                    pendingQty = qty - shippedQty;
+                    break;
+                case IntransitPending.OnRoad:
+                    pendingQty = shippedQty - receivedQty;
+                    break;
+                case IntransitPending.ToReceive:
+                    pendingQty = qty - receivedQty;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pending");
+            }
+            return pendingQty > 0 ? pendingQty : 0;
+        }
+
+        /// <summary>
+        /// The query condition for lines whose GetPendingQty at the stage is above 0. Keep the two
+        /// in step.
+        /// </summary>
+        private static string GetPendingFilter(IntransitPending pending)
+        {
+            switch (pending)
+            {
+                case IntransitPending.ToShip:
+                    return " SHIPPED_QTY  < QTY";
+                case IntransitPending.OnRoad:
+                    return " RECEIVED_QTY  < SHIPPED_QTY";
+                case IntransitPending.ToReceive:
+                    return " RECEIVED_QTY  < QTY";
+                default:
+                    throw new ArgumentOutOfRangeException("pending");
+            }
+        }
+        #endregion
     }
 }
